The book value of a studio can only be read as three sums: assets, liabilities and total. Every non-retired movie lowers the assets by part of its total cost, but nothing tells a caller which movie costs how much, or even how much of the assets is plain cash. A player whose book value drops cannot be shown why.

Make the book value available in detail: the cash, each non-retired movie with its total cost, remaining run share and resulting charge, the assets, the liabilities and the total. Existing scores and the three existing entries must keep their values.

The book value is worked out here and then flattened. ComputeBookValue takes an optional dictionary and fills it with three floats under "assets", "liabilities" and "total". That is everything a caller can learn. The assets figure is itself a running result: it starts at studio.cash, and for every movie that is not RETIRED it loses ratio times the total movie cost. Each of those products exists for one statement and is gone, so the most interesting part of the number never leaves the loop.

A concrete case makes the gap plain. Take a studio with cash of 1000, one movie with a total cost of 100 and a run ratio of 0.25, a second with a total cost of 400 and a run ratio of 0.5, and liabilities of 300. The loop takes off 75 and then 200, so assets are 725 and the total is 425. Today the dictionary says 725, 300 and 425. Nobody can tell from it that the second movie accounts for 200 of the 275 missing from cash, nor that cash was 1000 to begin with.

There is a second awkwardness in the same lines. ComputeFinScore repeats the assets, liabilities and total computation that ComputeBookValue already does, word for word, before it divides by "book-value-divider". If I add a detailed view beside them, I would have the subtraction in three places, and the detail could drift away from the score it is meant to explain. So the detailed figures have to be the source of the book value rather than a parallel calculation.

The obvious shortcut is to put more entries into the existing dictionary, say one for cash and one per movie. I decide against it. The book value panel passes that dictionary in, and it may well walk over whatever it finds there; new keys could then turn up as unexpected rows. Movie keys would also share a namespace with "assets" and "total", and a single float per key cannot carry both the cost and the share that produce a charge. The dictionary therefore keeps exactly its three entries.

Instead I introduce two small public types nested in ScoreSvc. MovieCharge holds the movie, its total cost and the pending ratio, and derives Amount from the last two. BookValueBreakdown holds the cash, the list of charges, the assets and the liabilities, and derives Total. Deriving the two results means they cannot disagree with the fields beside them. I nest the types because they only have meaning as results of this service, and plain public fields keep them light for display code.

To collect the charges I follow the convention ComputeBookValue already sets: an optional collection that is cleared and filled when given. ComputeAssets gains an optional charges list in that manner. The loop builds a MovieCharge for each movie, adds it to the list if there is one, and subtracts its Amount. A call with only a studio still compiles and still returns the assets as a float, so nobody has to change how they ask for that one number.

I could compute the assets afterwards as cash minus the sum of the charges, and that would look tidier. With floats it is not the same operation, though: summing first and subtracting once may round differently from subtracting one charge at a time. Since the scores should not move at all, I keep the running subtraction in the same order, with the same product of ratio and cost. The assets field of the breakdown is simply what ComputeAssets returns.

ComputeBreakdown ties this together. It records the cash, asks ComputeAssets for the assets while handing over the breakdown's own list, and then asks ComputeLiabilities for the liabilities, which is the order used now. ComputeBookValue calls it, copies the three figures into the dictionary if one is given, and returns Total. ComputeFinScore then takes its total from ComputeBookValue, so the score and the detail rest on one subtraction. The company rules assign both results to the studio one after the other, and neither of those calls needs touching.

For the example studio the new breakdown reads cash 1000, charges of 75 and 200, assets 725, liabilities 300 and a total of 425. ComputeBookValue still returns 425, the dictionary still holds 725, 300 and 425, and the value divided in ComputeFinScore is still 425. The only thing that differs for a caller is that the 275 between cash and assets can now be attributed to its movies.

Some edge cases deserve a decision. A movie whose run ratio is 1 has a pending ratio of 0 and so a charge of 0; I keep it in the list, because leaving it out would make the detail look incomplete and hide its total cost. A studio with no movies outside RETIRED gets an empty list, never a null one, and its assets equal its cash. I also do not clamp the ratio: if the run ratio could ever leave the range from 0 to 1, the assets react to that today, and the detail should show the same effect rather than mask it.

Liabilities stay one figure. They are the leftover amounts of all loans, and splitting them by loan would be a natural follow-up, but the unexplained part of the book value is the movie side, where two factors are multiplied and then lost. I also leave the panel alone; presenting the charges is a separate piece of work that can build on ComputeBreakdown.

A test should pin the example above: the two amounts, their order, the cash, and that Total equals what ComputeBookValue returns for the same studio. It should check that the dictionary ends up with exactly three keys even when it arrives with stale ones, and that a reused charges list is cleared rather than extended. One case with a finished run and one with a retired movie would fix the difference between a zero charge and no entry. These need the distribution service and the audits set up, so they probably have to run inside the engine.

@@ -2,8 +2,9 @@
  * Computes studio scores: book value and financial score come from assets minus liabilities, and
  * the global score from financial score plus prestige. Assets start from cash and subtract each
  * non-retired movie's total cost, scaled by the share of its theatrical run not yet elapsed.
- * Liabilities sum the leftover amounts of all loans. Movie prestige is a baseline scaled by a
- * modifier from the prestige rules.
+ * Liabilities sum the leftover amounts of all loans. A breakdown of the book value also lists what
+ * each movie takes off the assets. Movie prestige is a baseline scaled by a modifier from the
+ * prestige rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,33 @@
     /// </summary>
     public class ScoreSvc : MonoBehaviour
     {
+        /// <summary>
+        /// What one non-retired movie takes off the assets of its studio.
+        /// </summary>
+        public class MovieCharge
+        {
+            public PlayerMovie movie;
+            public float totalCost;
+            // The share of the theatrical run not yet elapsed.
+            public float pendingRatio;
+
+            // With a run ratio of 0.25 and a total cost of 100, the charge is 75.
+            public float Amount => pendingRatio * totalCost;
+        }
+
+        /// <summary>
+        /// The figures behind a book value. Cash less all the charges gives the assets.
+        /// </summary>
+        public class BookValueBreakdown
+        {
+            public float cash;
+            public List<MovieCharge> charges = new List<MovieCharge>();
+            public float assets;
+            public float liabilities;
+
+            public float Total => assets - liabilities;
+        }
+
         public static ScoreSvc I { get; private set; }
         
         private void Awake()
@@ -37,30 +65,43 @@
         {
             values?.Clear();
             
-            float assets = ComputeAssets(studio);
-            float liabilities = ComputeLiabilities(studio);
-            float total = assets - liabilities;
+            BookValueBreakdown breakdown = ComputeBreakdown(studio);
             
-            values?.Add("assets", assets);
-            values?.Add("liabilities", liabilities);
-            values?.Add("total", total);
+            values?.Add("assets", breakdown.assets);
+            values?.Add("liabilities", breakdown.liabilities);
+            values?.Add("total", breakdown.Total);
 
-            return total;
+            return breakdown.Total;
+        }
+
+        /// <summary>
+        /// Details the book value, with one charge per non-retired movie, even when it amounts to 0.
+        /// </summary>
+        public BookValueBreakdown ComputeBreakdown(Studio studio)
+        {
+            BookValueBreakdown breakdown = new BookValueBreakdown { cash = studio.cash };
+            breakdown.assets = ComputeAssets(studio, breakdown.charges);
+            breakdown.liabilities = ComputeLiabilities(studio);
+
+            return breakdown;
         }
 
         public float ComputeFinScore(Studio studio)
         {
-            float assets = ComputeAssets(studio);
-            float liabilities = ComputeLiabilities(studio);
-            float total = assets - liabilities;
+            float total = ComputeBookValue(studio);
             // The book value is divided by "book-value-divider" before the transform from
             // "fin-score-pmo" is applied.
             float normal = total / (float)DB.score["book-value-divider"];
             return DB.score["fin-score-pmo"].As<PmoBlock>().Transform(normal);
         }
 
-        public float ComputeAssets(Studio studio)
+        /// <summary>
+        /// When charges is given, it is cleared and filled with one entry per non-retired movie.
+        /// </summary>
+        public float ComputeAssets(Studio studio, List<MovieCharge> charges = null)
         {
+            charges?.Clear();
+
             float assets = studio.cash;
             
             // The complement of RETIRED selects movies in every other state.
@@ -70,8 +111,14 @@
                 
                 float ratio = 1 - DistribSvc.I.TheaterRunRatio(movie.id);
                 
-                // With a run ratio of 0.25 and a total cost of 100, assets drop by 75.
-                assets -= ratio * audit[AuditLines.TotalMovieCost];
+                MovieCharge charge = new MovieCharge
+                {
+                    movie = movie,
+                    totalCost = audit[AuditLines.TotalMovieCost],
+                    pendingRatio = ratio
+                };
+                charges?.Add(charge);
+                assets -= charge.Amount;
             }
             
             return assets;
